When a scene with its own music loads, the music of the previous scene stops dead in a single frame and the new one climbs from silence, so every change between menu and level has an audible hole. The outgoing music should instead fade away while the incoming music rises, even when loading causes a long frame. Going back to a scene whose music is still fading should pick that music up where it is, not start it over. Scenes that share the same music must keep playing it without a break, and the usual music levels stay as they are.

All the scene music goes through one looping source, `_pad`. When a scene arrives with a different clip, the code calls `_pad.Stop()`, assigns the clip, sets the volume to zero and plays it. The incoming side is then handled gently, because the volume is moved by `dt * 0.25f` towards its level. The outgoing side gets nothing: it goes from whatever volume it had to silence at once.

The cause is structural, not a wrong number. An `AudioSource` holds one looping clip at a time, so a single source cannot carry the end of one piece and the start of another. No change of rate helps while the old clip has to be thrown out to make room for the new one. The music needs more than one source, and something has to say which of them is in charge.

With values, and the music volume setting at 1, take a menu playing at 0.6 and a level whose base is 0.15. Under the present lines the menu music drops from 0.6 to nothing, and the level music needs 0.6 s to reach 0.15. Under the new lines both move together: after 0.6 s the level music is at 0.15 and the menu music has come down to 0.45, and the menu music falls silent 2.4 s after the change.

One alternative is to stay with a single source, fade it out and only then swap the clip. That removes the click but not the hole; it lengthens it. From 0.6 the new scene would wait 2.4 s before its music even began, and a pending clip would have to be remembered and replaced if yet another scene came in. Overlapping the two pieces is simpler to reason about and sounds closer to what a scene change wants.

So I keep a small array of music sources and let `_pad` point at the one holding the current scene's music. Every frame each source moves towards its target: the music level for `_pad`, zero for the rest. The handover is then only a matter of repointing `_pad`; nothing has to track that a fade is under way, because the volumes themselves hold that information.

I use the same 0.25 per second in both directions. While one piece falls and the other rises by equal steps, their sum does not grow, so the overlap does not swell above what was already sounding. Once the incoming piece reaches its level the outgoing one simply finishes falling. A separate, faster rate for the way out would be possible, but I see no reason in the code to add a second figure to tune.

Two sources cover an ordinary change, but not a second change during the fade. Going from one scene to another and on to a third would find both sources busy, and one would have to be cut, which is the fault I am removing. A third source absorbs that case. If even that is not enough, the quietest source other than `_pad` is reused, so any cut falls on the music that is least heard. Excluding `_pad` matters, since it has just been playing and must be allowed to fade.

Returning quickly deserves care. Suppose the player leaves the menu at 0.6 and comes back after one second, when its music is at 0.35. Today that clip begins again from its start, at zero volume, and needs 2.4 s to recover. With several sources I can first look for one that already holds the requested clip and put it back in charge. It carries on from the same point in the piece and climbs from 0.35 to 0.6 in one second. This also avoids two copies of the same clip sounding out of step.

The existing guarantee that the same music crosses scenes untouched has to survive. `CambiarMusica` returns immediately when `_pad.clip` is already the requested clip, which is the same comparison made today. The menu scenes fall back to `Musica_MenuPrincipal`, so moving between menus that lack a clip of their own probably takes this path most of the time, and nothing restarts there.

Long frames could defeat the whole thing. I take `dt` to be unscaled frame time, so it would include the time a scene load blocks the game. A two-second frame would give a step of 0.5, and level music at 0.15 would vanish in that one step, just as abruptly as now. I therefore limit the time used for the music step to 0.1 s. The same frame then moves volumes by at most 0.025, and the outgoing music goes from 0.15 to 0.125. The limit applies to music only; the other loops keep the full `dt`.

A source that has finished fading should not go on looping in silence. When a source other than `_pad` reaches zero I stop it and clear its clip. That saves playback work, keeps no needless reference to the clip, and makes the lookup honest: a source holds a clip only while that music is current or still dying away. The consequence is that returning after the fade has ended starts the piece from the beginning, as happens today.

A missing clip also has to behave. If neither the scene's own music nor any of its fallbacks loads, the requested clip is null. The lookup then matches an empty source if there is one, and `_pad` moves to it while the previous music fades into silence. If every source is busy, the quietest is emptied and nothing is played on it. At start-up all three are empty, so a null request returns straight away, and a real clip starts on a silent source exactly as it would now.

The rest of the setup needs little. `CrearLazo` already builds a silent looping source, but it also loads a clip by name, which the music sources do not want at creation. I split off the part that makes the source so both uses share it; the loaded loops keep their clip, their loop flag and their zero starting volume. `AmbientePad` no longer has to be loaded up front, because `AlCargarEscena` runs during the same start-up and chooses the first music itself. The static calls other scripts make, such as `GestorAudio.NotaCristal`, keep their signatures, and the music intensity still feeds the source in charge.

A test should pin the handover. After a change of clip, the old source must still hold its clip at a volume just below the previous one, while the new source rises from zero. It should also check that one very long frame takes off no more than 0.025, that a return during the fade reuses the same source without resetting its volume, that a change to the same clip leaves `_pad` alone, and that a fully faded source ends with no clip. A third change in quick succession should never pick the source that was in charge just before.

@@ -11,7 +11,18 @@
     static GestorAudio _instancia;
     AudioClip[] _notas;
     AudioClip _puff, _crujido, _chispa, _pinchazo, _socorro, _fogonazo, _gritoHormiga, _gritoHormigaCorto;
-    AudioSource _viento, _fuego, _pad, _grillos, _agua;
+    // Two sources cross over in a scene change. The third covers another change during the fade.
+    const int FuentesMusica = 3;
+    // Volume per second, the same for the music that enters and the music that leaves, so their
+    // sum does not swell while they overlap.
+    const float RitmoMusica = 0.25f;
+    // Longest frame, in seconds, that counts for the music fades.
+    const float PasoMaximoMusica = 0.1f;
+
+    AudioSource _viento, _fuego, _grillos, _agua;
+    AudioSource[] _musicas;
+    // The one of _musicas that carries the music of the current scene. The others head for silence.
+    AudioSource _pad;
     AudioSource[] _pool;
     float _objetivoViento, _objetivoFuego, _intensidadMusica;
     int _poolIdx;
@@ -57,18 +68,27 @@
         _fuego = CrearLazo("Chisporroteo");
         _grillos = CrearLazo("Grillos");
         _agua = CrearLazo("Agua");
-        _pad = CrearLazo("AmbientePad");
+        // The music sources start empty: AlCargarEscena puts the first clip on.
+        _musicas = new AudioSource[FuentesMusica];
+        for (int i = 0; i < FuentesMusica; i++) _musicas[i] = CrearFuenteEnLazo();
+        _pad = _musicas[0];
         SceneManager.sceneLoaded += AlCargarEscena;
         // Applies the music of the scene already active when this runs. Later scenes arrive
         // through sceneLoaded.
         AlCargarEscena(SceneManager.GetActiveScene(), LoadSceneMode.Single);
     }
 
+    AudioSource CrearFuenteEnLazo()
+    {
+        var src = gameObject.AddComponent<AudioSource>();
+        src.loop = true; src.volume = 0f;
+        return src;
+    }
+
     AudioSource CrearLazo(string clip)
     {
-        var src = gameObject.AddComponent<AudioSource>();
+        var src = CrearFuenteEnLazo();
         src.clip = Resources.Load<AudioClip>(clip);
-        src.loop = true; src.volume = 0f;
         // A missing clip leaves a silent source in place, so Update can still set its volume
         // without a null check.
         if (src.clip != null) src.Play();
@@ -85,19 +105,70 @@
         if (musica == null && esMenu) musica = Resources.Load<AudioClip>("Musica_MenuPrincipal");
         if (musica == null) musica = Resources.Load<AudioClip>("AmbientePad");
 
-        // The pad restarts only when the clip changes, so the same music carries across scenes
-        // without cutting. A new clip starts silent and rises at 0.25 per second, reaching 0.6 in
-        // 2.4 s.
-        if (_pad.clip != musica)
-        {
-            _pad.Stop();
-            _pad.clip = musica;
-            _pad.volume = 0f;
-            if (musica != null) _pad.Play();
-        }
+        CambiarMusica(musica);
         // The base level is 0.6 in menus and 0.15 elsewhere. Each crystal note lifts it by 0.18,
         // up to 1.
         _intensidadMusica = esMenu ? 0.6f : 0.15f;
+    }
+
+    // Puts a clip in charge of the music. The one that was sounding stays on its own source, and
+    // MezclarMusica takes it down to silence.
+    void CambiarMusica(AudioClip musica)
+    {
+        // The same music carries across scenes without cutting.
+        if (_pad.clip == musica) return;
+
+        // Music that is still fading out comes back from where it is. Any other clip starts
+        // silent and rises at RitmoMusica, reaching 0.6 in 2.4 s.
+        var entrante = FuenteConMusica(musica);
+        if (entrante == null)
+        {
+            entrante = FuenteMasCallada();
+            entrante.Stop();
+            entrante.clip = musica;
+            entrante.volume = 0f;
+            if (musica != null) entrante.Play();
+        }
+        _pad = entrante;
+    }
+
+    // Returns null when no source holds the clip.
+    AudioSource FuenteConMusica(AudioClip musica)
+    {
+        foreach (var src in _musicas)
+            if (src.clip == musica) return src;
+        return null;
+    }
+
+    // Leaves _pad out, because its music still has to fade. Idle sources are at zero, so a fading
+    // one is cut only when all of them are busy.
+    AudioSource FuenteMasCallada()
+    {
+        AudioSource callada = null;
+        foreach (var src in _musicas)
+        {
+            if (src == _pad) continue;
+            if (callada == null || src.volume < callada.volume) callada = src;
+        }
+        return callada;
+    }
+
+    void MezclarMusica(float nivel, float dt)
+    {
+        // Loading a scene can make one frame last seconds. Without this limit the outgoing music
+        // would vanish in that single step.
+        float paso = Mathf.Min(dt, PasoMaximoMusica) * RitmoMusica;
+        foreach (var src in _musicas)
+        {
+            bool alMando = src == _pad;
+            src.volume = Mathf.MoveTowards(src.volume, alMando ? nivel : 0f, paso);
+            // Once silent, the outgoing source lets go of its clip and is free again.
+            if (!alMando && src.volume <= 0f && src.clip != null)
+            {
+                src.Stop();
+                src.clip = null;
+            }
+        }
     }
 
     void OnDestroy() => SceneManager.sceneLoaded -= AlCargarEscena;
@@ -119,7 +190,7 @@
         // Grillos de fondo y canto marino de las salas submarinas con rejilla.
         _grillos.volume = Mathf.MoveTowards(_grillos.volume, 0.55f * ajustes.volumenAmbiente, dt * 0.6f);
         _agua.volume = Mathf.MoveTowards(_agua.volume, (_hayAgua ? 0.7f : 0f) * ajustes.volumenAmbiente, dt * 0.6f);
-        _pad.volume = Mathf.MoveTowards(_pad.volume, _intensidadMusica * ajustes.volumenMusica, dt * 0.25f);
+        MezclarMusica(_intensidadMusica * ajustes.volumenMusica, dt);
     }
 
     void Tocar(AudioClip clip, float volumen, float tono = 1f)
